The system status exposes each IO and each relay only as its own separately named property, so code that knows a channel by its number, such as a loop or a rule holding a configured relay number, must write its own mapping. Let callers read an IO or relay status by the number in its name, with a clear error for numbers that do not exist. Existing properties and the JSON must stay unchanged.

The status class gives every channel its own property: IO4Status reads _io4StatusInt, Relay6Status reads _relay6StatusInt, and each narrows the raw int to ushort before casting to FSD_IORelayStatus. That is fine when the caller knows at compile time which channel it wants. When the channel is a value, there is nothing to call, and each caller has to write a switch from number to property. Such a switch is easy to get wrong by one line, and the result is then a plausible status from the wrong relay.

I want that mapping to live once, beside the properties. GetIOStatus takes 1 to 4 and GetRelayStatus takes 1 to 6, and each returns the matching property. I go through the properties and not the private ints, so the narrowing stays in one place. If _relay6StatusInt holds 65537, Relay6Status gives the enum value 1 today, and GetRelayStatus(6) gives the same 1. Today a caller holding the number 6 in a variable has no member to pass it to.

The other shape I consider is a pair of arrays. As public properties they would need JsonIgnore like their neighbours, or they would turn up in serialized output. They would also be zero-based, so relay 6 would sit at index 5, which invites the very slip I want to avoid. An array built on each access would also accept writes that go nowhere. Methods are not serialized by Json.NET, so the JSON keeps its shape without any attribute, and a one-based argument matches the digit in the property names. I keep two methods and not one with a kind argument, because the two ranges differ and both kinds share the same enum type, so a mix-up would not show in the result's type. I write plain switch statements, since I have not checked which language version the project targets and switch expressions need a newer one.

The edges are the numbers outside the range. GetIOStatus(5) throws ArgumentOutOfRangeException carrying the number and the allowed range, while GetRelayStatus(5) is valid and returns Relay5Status. Zero and negative numbers throw in both. I prefer throwing to returning some default enum value, because a default could be read as a real relay state, and on a fire and smoke system that is a bad thing to guess. I add only reads; setting a status still goes through the named properties, and nothing here suggests a need to write by number.

Nothing existing changes, so the API call that returns a FireSmokeSystem and the tests that deserialize one keep what they get now. A test should give each IO and relay property a distinct value and check that every number returns its own one, which catches a swapped case. It should also pin 0 and 5 for IOs and 0 and 7 for relays as throwing, and check one raw value above 65535 read both ways.

@@ -298,6 +298,21 @@
 			set => _io4StatusInt = (ushort)value;
 		}
 
+		/// <summary>
+		/// Reads an IO status by its number, 1 to 4, matching IO1Status to IO4Status. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public FSD_IORelayStatus GetIOStatus(int number)
+		{
+			switch (number) {
+				case 1: return IO1Status;
+				case 2: return IO2Status;
+				case 3: return IO3Status;
+				case 4: return IO4Status;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "IO number must be from 1 to 4.");
+			}
+		}
+
 		[JsonIgnore]
 		public FSD_IORelayStatus Relay1Status
 		{
@@ -338,6 +353,23 @@
 		{
 			get => (FSD_IORelayStatus)(ushort)_relay6StatusInt;
 			set => _relay6StatusInt = (ushort)value;
+		}
+
+		/// <summary>
+		/// Reads a relay status by its number, 1 to 6, matching Relay1Status to Relay6Status. Any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public FSD_IORelayStatus GetRelayStatus(int number)
+		{
+			switch (number) {
+				case 1: return Relay1Status;
+				case 2: return Relay2Status;
+				case 3: return Relay3Status;
+				case 4: return Relay4Status;
+				case 5: return Relay5Status;
+				case 6: return Relay6Status;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Relay number must be from 1 to 6.");
+			}
 		}
 	}
 
